FilePathConverter always resolves relative paths against the process's working directory, so the same binding finds or misses its file depending on how the simulator was started. Let a converter declared in XAML be given a base folder for relative paths. Converters without one must behave as now.

The converter hands the bound string straight to Path.GetFullPath, and for a relative path that call uses the current working directory. That directory belongs to the process, not to the view that holds the binding: a shortcut, a command prompt or a file dialog can each leave it somewhere different. A XAML author therefore has no way to say where a relative path is meant to start.

I want this to be a property on the converter, BaseDirectory, because a converter is normally declared once as a resource and shared by several bindings, so the folder is stated in one place. The converter parameter is the other candidate, but it is an untyped object that would have to be repeated on every binding, and any binding that already passes one could change its result. Left unset, the property is null, the new step is skipped and GetFullPath receives exactly what it receives today.

With the working directory at C:\Windows\System32, the value images\pump.png becomes C:\Windows\System32\images\pump.png under the present lines. With BaseDirectory set to C:\Simulator it becomes C:\Simulator\images\pump.png, whatever the working directory is. A value of D:\shared\pump.png stays as it is in both cases, since Path.Combine returns a second argument that is already rooted. If BaseDirectory is itself relative, the combined path still goes through GetFullPath and so depends on the working directory; the property's comment should ask for an absolute folder.

The case that needs care is an empty value. Today GetFullPath throws on an empty string, inside the try, and the converter probably answers with its failure result. Path.Combine with an empty second argument returns the folder itself, which would turn "no file" into a valid-looking path. So I combine only when the value has non-blank text, and leave null, empty and blank values to GetFullPath as before. Tests should pin down a relative value with and without the folder set, a rooted value with it set, and an empty value giving the same result either way.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class FilePathConverter : IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets the folder that relative paths are resolved against.
+		/// </summary>
+		/// <value>
+		/// An absolute folder path. If it is null or empty, relative paths are resolved
+		/// against the current working directory of the process.
+		/// </value>
+		public string BaseDirectory { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -27,6 +36,13 @@
 			string path = (string)value;
 			try
             {
+
+                // Resolve relative paths against the configured folder; rooted paths are kept as they are.
+                // Blank paths are left alone, otherwise they would resolve to the folder itself.
+                if (!string.IsNullOrEmpty(BaseDirectory) && !string.IsNullOrWhiteSpace(path))
+                {
+                    path = Path.Combine(BaseDirectory, path);
+                }
 
                 // Get full path
                 path = Path.GetFullPath(path);
